A storyboard target can be pointed at a media item, or at a freshly imported file, but once a take is linked there is no way to take it back off the card. The only option is to link some other row over it. Users need to clear a keyframe's image or video, or any other target's slot, without deleting the media item or losing its recorded take.

Today the linker has two ways to fill a slot. `Link` checks that the storyboard is open and the target still exists, checks the kind, writes the slot through `WriteSlot`, re-reads it to confirm the save held, and then records the take and stamp. `Import` stores a file and hands the resulting row to `Link`. `WriteSlot` already treats a null media ID as "clear the slot", but only `Link`'s rollback path uses that, so a caller cannot empty a slot on purpose. What is missing is a public entry point that runs the existing clearing path under the same guards `Link` uses.

I am adding an `Unlink(TakeTarget)` method next to `Link`. It throws the same "storyboard is not open" and "no longer on the storyboard" errors `Link` throws, so callers handle both in one way. If `TakeTargets.LinkedMediaID` already reports nothing for the target, it returns without saving, so an empty slot does not cause a pointless write. Otherwise it calls `WriteSlot` with null and re-reads the slot from the handle's current storyboard, because the save may replace the instance it read. If the slot still holds a row, it throws "The link could not be cleared.", the counterpart of `Link`'s "could not be saved". I am not adding a separate helper for that check, because the two messages differ and the check is three lines.

Clearing deliberately leaves the row alone. It does not call `_takes` or `_stamps`, and it does not reload media, since no media row changes. The row keeps its recorded take. That matters for `Expect`: `UnclaimedPaths` drops only rows that have no take and no link, so an unlinked row that still records its take keeps its path counted as taken, and a later expectation will not reuse its file name. `Found` should probably still offer the row as the expected result, so the user can link it back in one step. Wiping the take instead would lose that and would be a separate, destructive operation.

For keyframe targets, `WriteSlot` edits a copy of the card and saves it through `UpdateKeyframe`. With a null ID, it sets `ImageMediaItemID` or `AssetMediaItemID` to null and skips the picture stamp, because the stamp only runs when an ID is present. Other kinds go through `TakeTargets.SetLinked` with null. Take a KeyframeImage target whose card holds row G. Today there is no way to clear it. With the new method the card is saved with `ImageMediaItemID` null and the re-read confirms nothing is linked. The same target on a card whose image is already null returns at once, with no save. A target whose card has been deleted throws the "no longer on the storyboard" error before anything is written.

Tests should cover three cases. Unlinking a linked keyframe image and a non-keyframe target both leave `LinkedMediaID` null while the row's take is unchanged. Unlinking an empty slot performs no save. A missing target throws without touching the storyboard. I am also updating the class summary so it no longer describes linking as the only thing the class does.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Links a storyboard target to a media item: finds the expected result, links it, or
-/// imports a file and links that.
+/// imports a file and links that. A linked slot can also be cleared again.
 /// </summary>
 public sealed class TakeLinker
 {
@@ -170,6 +170,33 @@
 
 		// This reloads so the handle's media reflect the new take and stamp.
 		await _handle.ReloadMedia();
+	}
+
+	/// <summary>
+	/// Clear a card's image or asset slot. The row and the take it records stay as they are,
+	/// so the file still counts as this target's result. An empty slot is left unsaved.
+	/// </summary>
+	public async Task Unlink(TakeTarget target)
+	{
+		var storyboard = _handle.Storyboard ?? throw new InvalidOperationException("The storyboard is not open.");
+
+		if (!TakeTargets.Exists(storyboard, target))
+		{
+			throw new InvalidOperationException("The record this result is for is no longer on the storyboard.");
+		}
+
+		if (TakeTargets.LinkedMediaID(storyboard, target) is null)
+		{
+			return;
+		}
+
+		await WriteSlot(storyboard, target, null);
+
+		// The save may replace the storyboard read above, so the check reads the handle's current one.
+		if (TakeTargets.LinkedMediaID(_handle.Storyboard ?? storyboard, target) is not null)
+		{
+			throw new InvalidOperationException("The link could not be cleared.");
+		}
 	}
 
 	/// <summary>
